A project hands out its positionable elements only as one flat, untyped list. Once a mat or a connection element is in it, nothing tells which wall it belongs to, whether it is a mat, part of a wall connection or part of the ceiling connection, or which connection it sits in. Anyone starting from a single element has to search the walls again by hand. The project should be able to report where each element comes from, list the elements of one wall, and answer for one given element. The existing list keeps its contents and order.

The private method GetAllPositionableElements already visits everything I need. For each wall it goes through MattenWandListeGesamt, then through every AnschlussBereich and every Anschluss inside it, and finally through the elements of DeckenAnschluss when there is one. At the moment it puts an element into the ArrayList it knows the wall, the area and the connection exactly, and then it drops all of that and keeps only the object. The information is not missing from the project; it is lost in this one loop.

The result is a list of plain objects. A caller that picks one entry can test its runtime type, but that does not lead back to the wall. To get there it has to repeat the same nested loops outside the class, including the null check for the ceiling connection. Any such copy has to be kept in step with this one by hand, so the project itself is the right place for the answer.

I want one walk that records the origin, and the old list derived from it. The alternative is to leave the present loop alone and write a second one beside it that also notes wall and connection. That touches less, but then two loops define the same order, and a new source of elements added to only one of them makes the two views disagree silently. With a single walk the flat list is by construction the richer list with everything but the element left out.

Another way is to give the elements a reference back to their wall. That reaches into types outside this class, and it has to be maintained whenever an element moves. It also changes what gets serialized. Computing the origin on demand from the walls has none of those costs, and it cannot go stale inside the model, because nothing is stored there.

Serialization matters here. Projekt is marked Serializable, and Clone sends the whole graph through a BinaryFormatter; stored projects probably use the same mechanism. So I add no instance field to Projekt. The new ElementHerkunft objects live only in the lists handed to callers and are never reachable from the project, so they need no Serializable attribute and change nothing about the serialized form.

An ElementHerkunft carries the element, its wall, the position of that wall in Waende, an ElementArt value, and the positions of the area and of the connection. Mats and ceiling elements have no area, so both of those positions hold KeinIndex, which is -1. I prefer that to 0, because 0 is a valid first area. The properties are read-only: an origin is a statement about the project at the time of reading, and setting one would suggest that it moves the element.

In the public members I use only Wand, object and the new types. Matte, Anschluss and AnschlussBereich appear in the loops, but I do not want to expose them in new signatures without checking how accessible they are. Positions are enough to reach the connection, since the caller has the wall and can go through WandAnschlussBereiche in the same order. The two types sit inside Projekt, which also keeps their names from clashing with anything else in the namespace.

Take a project with two walls. The first has a mat m1, an empty first area, and a second area with one connection holding s1 and s2; its DeckenAnschluss is null. The second wall has a mat m2 and a ceiling connection with one element d. Today AllePositionierbarenElemente gives m1, s1, s2, m2, d, and nothing in those five objects, as far as the list is concerned, tells that s2 is in the second area of the first wall.

With the new walk the flat list is still m1, s1, s2, m2, d. PositionierbareElementeMitHerkunft gives five entries in that order: m1 with WandIndex 0 and kind Matte, s1 and s2 with WandIndex 0, kind WandAnschluss, BereichIndex 1 and AnschlussIndex 0, then m2 with WandIndex 1, and d with WandIndex 1 and kind DeckenAnschluss. Both m2 and d have -1 for area and connection. The empty area still counts, because its index advances whether or not it contributes elements; otherwise BereichIndex would not fit the wall's own order.

A wall added twice needs a decision. AddWand keeps duplicates, and the flat list then contains the wall's elements twice, which must stay so. In the list with origins they also appear twice, once with each WandIndex. FindeHerkunft returns the first hit, and GetElementeDerWand uses only the first position of the wall, so asking for one wall does not return its elements doubled. The first position also matches RemoveWand, which takes out the first occurrence.

Lookup goes by reference, not by Equals. I do not know whether the element types or Wand define their own equality, and two mats with the same measurements are still two different mats on a plan. It follows that a clone does not recognise elements of the original: Clone creates new objects, so FindeHerkunft on the copy returns null for them. That is correct, but surprising enough to note at Clone.

For an element that is not in the project, FindeHerkunft returns null, and it does the same for a null argument instead of matching a null entry that may happen to be in a list. GetElementeDerWand returns an empty list for a wall that does not belong to the project. Neither case is an error for a caller that merely asks, and RemoveWand already treats an unknown wall quietly too.

The cost is one small object per element, also for reads of the flat list, which now builds an intermediate list first. Every read already goes through all walls and fills a new ArrayList, so the effort stays proportional to the number of elements. I leave out caching: Waende hands out a list that callers can change directly, and the project would not learn that a stored result is out of date.

A test should pin the flat list first: same objects, same order, with and without a ceiling connection. Next come the origins from the two-wall example, including the empty first area and the -1 values. Then the special cases: a wall added twice, a foreign wall, an unknown element, null, and an element of the original looked up in its clone. Finally, every entry of the list with origins should hold the same reference as the entry at the same position of AllePositionierbarenElemente.

@@ -2,7 +2,9 @@
  * Holds a project's header texts, a crane-truck flag and its list of walls, and gathers the
  * positionable elements of all walls. All text fields start as empty strings except Bezeichnung,
  * which starts as "Projekt". AllePositionierbarenElemente builds a new untyped list on each read
- * from the walls' mats and connection elements. Clone makes a deep copy of the whole project,
+ * from the walls' mats and connection elements. PositionierbareElementeMitHerkunft gives the same
+ * elements in the same order together with the wall and connection they come from, and
+ * FindeHerkunft answers that for one element. Clone makes a deep copy of the whole project,
  * walls included, through binary serialization.
  */
 using System;
@@ -15,6 +17,87 @@
     [Serializable]
     public class Projekt : ICloneable
     {
+        #region Herkunft der Elemente
+
+        /// <summary>
+        /// Part of a wall a positionable element comes from.
+        /// </summary>
+        public enum ElementArt
+        {
+            /// <summary>mat of the wall</summary>
+            Matte,
+            /// <summary>element of a connection in one of the wall's connection areas</summary>
+            WandAnschluss,
+            /// <summary>element of the wall's ceiling connection</summary>
+            DeckenAnschluss
+        }
+
+        /// <summary>
+        /// A positionable element together with its place in the project at the time of reading.
+        /// </summary>
+        public sealed class ElementHerkunft
+        {
+            /// <summary>
+            /// Value of BereichIndex and AnschlussIndex for elements outside a connection area.
+            /// </summary>
+            public const int KeinIndex = -1;
+
+            private readonly object element;
+            private readonly Wand wand;
+            private readonly int wandIndex;
+            private readonly ElementArt art;
+            private readonly int bereichIndex;
+            private readonly int anschlussIndex;
+
+            internal ElementHerkunft(object element, Wand wand, int wandIndex, ElementArt art,
+                int bereichIndex, int anschlussIndex)
+            {
+                this.element = element;
+                this.wand = wand;
+                this.wandIndex = wandIndex;
+                this.art = art;
+                this.bereichIndex = bereichIndex;
+                this.anschlussIndex = anschlussIndex;
+            }
+
+            /// <summary>the element itself, not a copy</summary>
+            public object Element
+            {
+                get { return element; }
+            }
+
+            /// <summary>wall the element belongs to</summary>
+            public Wand Wand
+            {
+                get { return wand; }
+            }
+
+            /// <summary>position of the wall in Waende, starting at 0</summary>
+            public int WandIndex
+            {
+                get { return wandIndex; }
+            }
+
+            /// <summary>part of the wall the element comes from</summary>
+            public ElementArt Art
+            {
+                get { return art; }
+            }
+
+            /// <summary>position of the area in WandAnschlussBereiche, or KeinIndex</summary>
+            public int BereichIndex
+            {
+                get { return bereichIndex; }
+            }
+
+            /// <summary>position of the connection in its area, or KeinIndex</summary>
+            public int AnschlussIndex
+            {
+                get { return anschlussIndex; }
+            }
+        }
+
+        #endregion
         #region Membervariablen
 
         private String bezeichnung = "Projekt";
@@ -201,7 +284,8 @@
         }
 
         /// <summary>
-        /// returns a list of Walls the project contains
+        /// returns a list of Walls the project contains; the position of a wall in it is the
+        /// WandIndex of the wall's elements
         /// </summary>
         public List<Wand> Waende
         {
@@ -227,6 +311,15 @@
             get { return GetAllPositionableElements(); }
         }
 
+        /// <summary>
+        /// the elements of AllePositionierbarenElemente in the same order, each with its origin
+        /// </summary>
+        public List<ElementHerkunft> PositionierbareElementeMitHerkunft
+        {
+            // Also built anew on each read; entries read earlier do not follow later changes.
+            get { return GetElementeMitHerkunft(); }
+        }
+
         #endregion
 
         #region public Methods
@@ -237,7 +330,8 @@
         public void AddWand(Wand wand)
         {
             // Duplicates are kept, so a wall added twice contributes its elements twice to
-            // AllePositionierbarenElemente.
+            // AllePositionierbarenElemente and to PositionierbareElementeMitHerkunft, there with a
+            // different WandIndex each time.
             wandList.Add(wand);
         }
 
@@ -251,6 +345,47 @@
             // unchanged.
             wandList.Remove(wand);
         }
+
+        /// <summary>
+        /// returns the positionable elements of one Wall with their origin; the list is empty when
+        /// the Wall does not belong to the Projekt
+        /// </summary>
+        /// <param name="wand"></param>
+        public List<ElementHerkunft> GetElementeDerWand(Wand wand)
+        {
+            List<ElementHerkunft> result = new List<ElementHerkunft>();
+            for (int i = 0; i < wandList.Count; i++)
+            {
+                if (Object.ReferenceEquals(wandList[i], wand))
+                {
+                    // Only the first occurrence counts, so a wall added twice is not doubled here.
+                    AddElementeDerWand(result, wandList[i], i);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// returns the origin of the given element, or null when the Projekt does not contain it
+        /// </summary>
+        /// <param name="element"></param>
+        public ElementHerkunft FindeHerkunft(object element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            foreach (ElementHerkunft h in GetElementeMitHerkunft())
+            {
+                // Compares references, since two equal mats are still two different elements.
+                if (Object.ReferenceEquals(h.Element, element))
+                {
+                    return h;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Private Methods
@@ -264,33 +399,66 @@
         {
             
             ArrayList result = new ArrayList();
+            foreach (ElementHerkunft h in GetElementeMitHerkunft())
+            {
+                result.Add(h.Element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the elements of all walls with their origin, wall by wall.
+        /// </summary>
+        private List<ElementHerkunft> GetElementeMitHerkunft()
+        {
+            List<ElementHerkunft> result = new List<ElementHerkunft>();
+            int wandIndex = 0;
             foreach (Wand w in Waende)
             {
-                foreach (Matte m in w.MattenWandListeGesamt)
+                AddElementeDerWand(result, w, wandIndex);
+                wandIndex++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the elements of one wall; the only place that decides which elements count as
+        /// positionable and in which order they come.
+        /// </summary>
+        private void AddElementeDerWand(List<ElementHerkunft> result, Wand w, int wandIndex)
+        {
+            foreach (Matte m in w.MattenWandListeGesamt)
+            {
+                result.Add(new ElementHerkunft(m, w, wandIndex, ElementArt.Matte,
+                    ElementHerkunft.KeinIndex, ElementHerkunft.KeinIndex));
+            }
+            // Areas and connections without elements are counted too, so that the indices fit the
+            // wall's own lists.
+            int bereichIndex = 0;
+            foreach (AnschlussBereich b in w.WandAnschlussBereiche)
+            {
+                int anschlussIndex = 0;
+                foreach (Anschluss a in b.Anschluesse)
                 {
-                    result.Add(m);
+                    foreach (object o in a.AnschlussElemente)
+                    {
+                        result.Add(new ElementHerkunft(o, w, wandIndex, ElementArt.WandAnschluss,
+                            bereichIndex, anschlussIndex));
+                    }
+                    anschlussIndex++;
                 }
-                foreach (AnschlussBereich b in w.WandAnschlussBereiche)
+                bereichIndex++;
+            }
+            // The ceiling connection is optional, so it is checked for null before its
+            // elements are read.
+            if (w.DeckenAnschluss != null)
+            {
+                foreach (object o in w.DeckenAnschluss.AnschlussElemente)
                 {
-                    foreach (Anschluss a in b.Anschluesse)
-                    {
-                        foreach (Object o in a.AnschlussElemente)
-                        {
-                            result.Add(o);
-                        }
-                    }
+                    result.Add(new ElementHerkunft(o, w, wandIndex, ElementArt.DeckenAnschluss,
+                        ElementHerkunft.KeinIndex, ElementHerkunft.KeinIndex));
                 }
-                // The ceiling connection is optional, so it is checked for null before its
-                // elements are read.
-                if (w.DeckenAnschluss != null)
-                {
-                    foreach (object o in w.DeckenAnschluss.AnschlussElemente)
-                    {
-                        result.Add(o);
-                    }
-                }
-            }
-            return result;
+            }
         }
 
         #endregion
@@ -300,6 +468,8 @@
         /// <summary>
         /// Serializes the whole project graph into memory and reads it back, giving separate copies
         /// of walls, mats and connections; every reachable type needs the Serializable attribute.
+        /// The copy holds new element objects, so its FindeHerkunft does not find elements of this
+        /// project.
         /// </summary>
         public object Clone()
         {
